PointDisplacement pairs the wrong vectors when an entry in P|ID is skipped. The entries after it move up one place, so a full set of displacements or rotations either fails the count check or lands on the wrong node. Skipping an entry should also skip the vectors at its position, and counts should be checked against everything supplied, skipped entries included. With a single point, displacement and rotation lists of different lengths above one should be an error too, instead of the shorter list's last value being repeated. The input descriptions should explain the pairing.

The component reads a list of positions or node IDs and gives each one a displacement and a rotation. The user sees three parallel lists and naturally expects the third displacement to belong to the third entry. The present code breaks that expectation as soon as one entry is unusable, because a rejected entry raises a warning and adds nothing to items. The comment above that list even admits it: later positions shift, and the indexes refer to the filtered list.

Take the entries 1, "A1" and 3 with displacements (0,0,-1), (0,0,-2) and (0,0,-3), and one rotation. "A1" does not parse, so items holds 1 and 3. The check then compares 2 with 3, reports "Input count (2) and Displacement count (3) must match when both are greater than 1", and returns. The user supplied three of each, so the message contradicts what is on the canvas. The right result is node 1 with -1 and node 3 with -3.

A shorter list is worse, because nothing stops it. With "A1" and 7 against (0,0,-1) and (0,0,-2), only 7 survives. A pointsCount of 1 passes the check against any number of vectors, processCount becomes 2, and the clamped index returns node 7 both times. The output is two prescribed displacements on node 7, one of them meant for the entry that was thrown away. The only hint is the warning about "A1", which says nothing about its vector moving to another node.

The cause is that one list does two jobs: it holds the usable entries and it also stands for input order. Those are the same only when nothing is skipped. I want items to keep one slot per input, with null in the slot of a skipped entry, so that index i means the same thing in all three lists. Null is free for this purpose, since a null input is itself one of the skipped cases and every accepted entry is stored as a point or an int.

One alternative is to remove the matching vectors whenever an entry is rejected. That has to distinguish a vector list of one, which must survive, from a longer one, and it alters the lists before their lengths have been checked. Another is to keep the filtered list and carry a second list of original indexes. That works, but every later lookup then needs two steps. A placeholder leaves the pairing as plain indexing by position.

The weak point of a placeholder is forgetting it. There are five rejection branches: null input, unparsable text, a non-integer GH_Number, a non-integer double and an unsupported type. If any one of them only warned, the shift would return for that type alone, which would be hard to notice. I therefore want the warning and the empty slot to come from a single small method that all five branches call. The warning texts stay exactly as they are, including the Input[i] prefix, which already uses the original position.

Once skipped entries occupy a slot, the length of items no longer shows whether anything usable was found. The test for "No valid positions or node IDs found." has to ask whether every slot is null. For the single entry "A1" the list has length 1 and holds only null, so the same warning appears and the component returns early, as it does now.

The count check then works on what the user supplied. In the first example it compares 3 with 3 and passes; the loop passes over the empty slot and yields nodes 1 and 3 with their own vectors. In the second it compares 2 with 2, and node 7 receives only (0,0,-2). There is a cost: someone who supplies 1, "A1" and 3 with just two displacements gets two loads today and will get an error of 3 against 2. I accept that, because those two vectors only line up by accident of which entry failed, and the message then names the numbers the user can actually count.

The same block has a second pairing gap. Positions are compared with displacements and with rotations, but displacements and rotations are never compared with each other. When there are several positions this does not matter, because both vector lists must then be of length one or equal to the number of positions. With one position, both checks pass whatever the vector lengths are. One point with three displacements and two rotations gives three loads today, and the third silently reuses the second rotation through the Min clamp. That contradicts the broadcast rule in the header comment, so I want an error there too: "Displacement count (3) and Rotation count (2) must match when both are greater than 1".

With three comparisons of the same shape, one method that takes the two names and counts is clearer than a third copied block. It can produce the two existing messages word for word. Calling it in the order displacement, then rotation, then the new comparison, and stopping at the first failure, means that a case with both vector lists wrong still reports only the displacement error, as now.

After those checks every list has either one value or the common length, so the clamp to the last element has no legitimate work left. A lookup that returns the only value of a single-entry list, and otherwise the value at the index, says what the rule is. It also fails loudly if the checks are ever loosened, where the clamp would hide the mistake. One point with several displacements, and with one rotation or an equal number of them, keeps producing one load per displacement. An empty list would break the lookup, but Min(i, -1) would break the present code as well, so nothing is lost there.

Inside the loop the empty slot has to be passed over before the zero test. If it were not, a zero displacement and rotation belonging to a skipped entry would raise the warning about unconstrained components for something that is never output. With the skip handled explicitly, the current tail of the loop, where an item of neither type leaves pointDisp null and is dropped without a message, has no purpose. I would move construction into its own method that takes either an ID or a point and still sets LoadCase after construction, which leaves the loop to deal only with pairing.

The descriptions of the three inputs need a few words, since "one per point" is ambiguous once some entries are rejected. The header comment also has to say that skipped entries keep their place. The output stays a list of FEMur.Loads.PointDisplacement. SortLoads matches that type in a case of its own, so it should be unaffected.

Tests should pin the two examples above, with the rejected entry in first, middle and last place and with each kind of rejected entry. They should also cover a single vector broadcast over a list with a gap, a single point with three displacements and one rotation, the three against two vector mismatch, and an input where every entry is invalid. One more case is worth having: a skipped entry whose own vectors are zero while the others are not, which must not raise the zero warning.

@@ -1,10 +1,11 @@
 /*
  * Builds FEMur PointDisplacement objects, each tagged with one load case name, from points or node
  * IDs paired with displacement and rotation vectors. The first loop turns each raw input into a
- * FEMur point or an integer node ID, and warns about and skips anything else. The second loop
- * pairs those items with displacement and rotation vectors under a broadcast rule: one value is
- * reused for all items, and otherwise the counts must match. Items whose displacement and rotation
- * are both zero are still output, and they raise a single warning.
+ * FEMur point or an integer node ID. Anything else raises a warning and is skipped, but it keeps
+ * its place in the list, so the vectors at the same position are skipped with it. The second loop
+ * pairs items, displacements and rotations by position under a broadcast rule: a list with one
+ * value is reused throughout, and all longer lists must have the same count. Items whose
+ * displacement and rotation are both zero are still output, and they raise a single warning.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,9 +36,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Positions | NodeIDs", "P|ID", "Positions or node IDs where displacements are prescribed", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Displacement[mm]", "D", "Prescribed displacement vector [mm] (Global coordinates). Single value applies to all points, or one per point", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Rotation[rad]", "R", "Prescribed rotation vector [rad] (Global coordinates). Single value applies to all points, or one per point", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Positions | NodeIDs", "P|ID", "Positions or node IDs where displacements are prescribed. An invalid entry is skipped together with the vectors at the same list position", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Displacement[mm]", "D", "Prescribed displacement vector [mm] (Global coordinates). Single value applies to all points, or one per point (counting skipped entries)", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Rotation[rad]", "R", "Prescribed rotation vector [rad] (Global coordinates). Single value applies to all points, or one per point (counting skipped entries)", GH_ParamAccess.list);
             // The "DL" default here matches the initial value of loadCaseName, so an unconnected
             // LC input gives "DL" either way.
             pManager.AddTextParameter("LoadCase", "LC", "Load case name", GH_ParamAccess.item, "DL");
@@ -79,18 +80,19 @@
             // The result is not checked, so loadCaseName keeps "DL" when no data arrives.
             DA.GetData(3, ref loadCaseName);
 
-            // Skipped inputs shift later positions, so the indexes used below refer to this
-            // filtered list rather than to the original input order.
+            // This list holds exactly one entry per input, in input order. A skipped input is
+            // stored as null, so index i means the same position here as in the displacement and
+            // rotation lists.
             var items = new List<object>();
             for (int i = 0; i < points.Count; i++)
             {
                 var p = points[i];
 
-                // Nulls are dropped before the type tests, because the final branch calls GetType
+                // Nulls are skipped before the type tests, because the final branch calls GetType
                 // on the value.
                 if (p == null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input[{i}]: Null input is skipped.");
+                    SkipInput(items, $"Input[{i}]: Null input is skipped.");
                     continue;
                 }
 
@@ -113,7 +115,7 @@
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input[{i}]: String value '{strValue}' cannot be parsed as an integer node ID. Skipped.");
+                        SkipInput(items, $"Input[{i}]: String value '{strValue}' cannot be parsed as an integer node ID. Skipped.");
                     }
                 }
                 else if (p is GH_Integer gi)
@@ -133,7 +135,7 @@
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input[{i}]: GH_Number value '{dValue}' is not an integer. Only integer node IDs are accepted. Skipped.");
+                        SkipInput(items, $"Input[{i}]: GH_Number value '{dValue}' is not an integer. Only integer node IDs are accepted. Skipped.");
                     }
                 }
                 else if (p is int direct)
@@ -149,7 +151,7 @@
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input[{i}]: Double value '{d}' is not an integer. Only integer node IDs are accepted. Skipped.");
+                        SkipInput(items, $"Input[{i}]: Double value '{d}' is not an integer. Only integer node IDs are accepted. Skipped.");
                     }
                 }
                 else
@@ -157,36 +159,35 @@
                     string typeName = p.GetType().Name;
                     // The warning names the runtime type, so an unexpected input is easy to
                     // identify on the canvas.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input[{i}]: Invalid input type '{typeName}'. Only Point3d or integer (node ID) are accepted. Skipped.");
-                }
-            }
-
-            if (items.Count == 0)
+                    SkipInput(items, $"Input[{i}]: Invalid input type '{typeName}'. Only Point3d or integer (node ID) are accepted. Skipped.");
+                }
+            }
+
+            // Skipped inputs still occupy an entry, so the list is searched for a usable item
+            // instead of being tested for length.
+            if (items.TrueForAll(x => x == null))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid positions or node IDs found.");
                 return;
             }
 
+            // pointsCount includes skipped inputs, so it is the count the user supplied.
             int pointsCount = items.Count;
             int dispCount = disps.Count;
             int rotCount = rotations.Count;
 
             // For example, 4 items with 2 displacements stops with an error and no output, while 4
-            // items with 1 displacement broadcasts.
-            if (pointsCount > 1 && dispCount > 1 && pointsCount != dispCount)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input count ({pointsCount}) and Displacement count ({dispCount}) must match when both are greater than 1");
+            // items with 1 displacement broadcasts. The last check matters for a single item,
+            // which matches any number of displacements and any number of rotations.
+            if (!CountsMatch("Input", pointsCount, "Displacement", dispCount)
+                || !CountsMatch("Input", pointsCount, "Rotation", rotCount)
+                || !CountsMatch("Displacement", dispCount, "Rotation", rotCount))
+            {
                 return;
             }
 
-            if (pointsCount > 1 && rotCount > 1 && pointsCount != rotCount)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input count ({pointsCount}) and Rotation count ({rotCount}) must match when both are greater than 1");
-                return;
-            }
-
-            // The longest list sets the loop length, and Min clamps each index to the last element
-            // of its list, so a single value repeats.
+            // The longest list sets the loop length. After the checks above, every list has either
+            // this length or a single value that repeats.
             int processCount = System.Math.Max(pointsCount, System.Math.Max(dispCount, rotCount));
 
             var pointDisps = new List<FEMur.Loads.PointDisplacement>(processCount);
@@ -194,9 +195,17 @@
 
             for (int i = 0; i < processCount; i++)
             {
-                var item = items[System.Math.Min(i, pointsCount - 1)];
-                var disp = disps[System.Math.Min(i, dispCount - 1)];
-                var rotation = rotations[System.Math.Min(i, rotCount - 1)];
+                var item = ValueAt(items, i);
+
+                // A skipped input takes its displacement and rotation with it. This comes before
+                // the zero test, so vectors that are never output cannot raise the warning.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var disp = ValueAt(disps, i);
+                var rotation = ValueAt(rotations, i);
 
                 // This only records the case for the warning below; the item is still created and
                 // output.
@@ -205,28 +214,7 @@
                     hasZeroBoth = true;
                 }
 
-                var femDisp = disp.ToFEMurVector3();
-                var femRotation = rotation.ToFEMurVector3();
-
-                FEMur.Loads.PointDisplacement pointDisp = null;
-                if (item is Point3 p)
-                {
-                    pointDisp = new FEMur.Loads.PointDisplacement(p, femDisp, femRotation);
-                }
-                else if (item is int id)
-                {
-                    pointDisp = new FEMur.Loads.PointDisplacement(id, femDisp, femRotation);
-                }
-
-                // An item that matches neither pattern leaves pointDisp null and is dropped
-                // without a message.
-                if (pointDisp != null)
-                {
-                    // The load case is set after construction, so every entry carries the same
-                    // name from the single LC input.
-                    pointDisp.LoadCase = loadCaseName;
-                    pointDisps.Add(pointDisp);
-                }
+                pointDisps.Add(CreatePointDisplacement(item, disp, rotation, loadCaseName));
             }
 
             // One warning covers every all-zero item, however many there are.
@@ -238,6 +226,60 @@
             DA.SetDataList(0, pointDisps);
         }
 
+        /// <summary>
+        /// Warns about an unusable input and stores null in its place, so that later items keep
+        /// their original list position.
+        /// </summary>
+        private void SkipInput(List<object> items, string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            items.Add(null);
+        }
+
+        /// <summary>
+        /// Checks the broadcast rule for two lists: either one has a single value, or both have
+        /// the same count. Reports an error and returns false otherwise.
+        /// </summary>
+        private bool CountsMatch(string firstName, int firstCount, string secondName, int secondCount)
+        {
+            if (firstCount > 1 && secondCount > 1 && firstCount != secondCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{firstName} count ({firstCount}) and {secondName} count ({secondCount}) must match when both are greater than 1");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value for a list position. A single value applies to every position.
+        /// </summary>
+        private static T ValueAt<T>(List<T> values, int index)
+        {
+            return values.Count == 1 ? values[0] : values[index];
+        }
+
+        /// <summary>
+        /// Creates one FEMur PointDisplacement from an item that is a node ID or a FEMur point.
+        /// </summary>
+        private static FEMur.Loads.PointDisplacement CreatePointDisplacement(
+            object item, Vector3d disp, Vector3d rotation, string loadCaseName)
+        {
+            var femDisp = disp.ToFEMurVector3();
+            var femRotation = rotation.ToFEMurVector3();
+
+            // Only node IDs and FEMur points are stored as items, so whatever is not an ID is a
+            // point.
+            var pointDisp = item is int id
+                ? new FEMur.Loads.PointDisplacement(id, femDisp, femRotation)
+                : new FEMur.Loads.PointDisplacement((Point3)item, femDisp, femRotation);
+
+            // The load case is set after construction, so every entry carries the same name from
+            // the single LC input.
+            pointDisp.LoadCase = loadCaseName;
+            return pointDisp;
+        }
+
         protected override Bitmap Icon => Properties.Resources.PointDisplacement;
 
         public override System.Guid ComponentGuid
